Sounds can only be cut off with a fixed fade today. The volume drops by one unit per second no matter how loud the sound is, so a quiet ambient loop vanishes almost at once while a full-volume one takes a second. Sounds also always start at full level, with no way to ease them in. I want a fade-out that reaches silence over a duration the caller chooses, and a matching fade-in from silence. The current fade must behave exactly as before, and callers need a way to ask whether a slot is fading out.

The slot keeps one piece of fading state, the boolean mFading. fade() sets it, and update then lowers mAudioSource.volume by timeStep on each call. Once the volume is no longer larger than timeStep, update calls stop(). play() and stop() both clear the flag. The rate is fixed at one volume unit per second, which the comment in update says outright: a fade from 1.0 takes about one second.

The problem is that the rate is tied to volume, not to time. Take a sound at volume 0.3, faded with timeStep 0.1. It drops to roughly 0.2, then roughly 0.1, and on about the third update the check fails and the slot stops. That is a fade of about three tenths of a second, short enough to sound like a cut. A sound at 1.0 fades for a full second. A caller cannot ask for "gone in two seconds", and there is no way at all to ramp a sound in. Every one-shot and every loop starts at the volume handed to play.

The first option is to rewrite fading around a start volume, an elapsed time and a duration, and compute the volume afresh on each update. I am rejecting it because of setVolume. Today setVolume during a fade just sets mAudioSource.volume, and the fade keeps subtracting from whatever is there. A recompute from the start volume would overwrite the caller's value on the next update. That changes behaviour the existing fade() callers may depend on. A rate-based model keeps this for free. The fade-out stores a volume change per second, mFadeRate, and update subtracts mFadeRate * timeStep. With a rate of 1.0 this is exactly today's arithmetic, with the same comparison and the same stop. So fade() becomes a fade-out at a fixed default rate of 1.0, and its results stay the same to the bit.

The new timed fade-out, fade(float duration), turns the duration into a rate: the current volume divided by the duration. For the 0.3 example with fade(2.0), the rate is 0.15. At timeStep 0.1 each update removes about 0.015, so the volume goes 0.285, 0.27 and so on. The slot stops once the remaining volume is no larger than one step, about two seconds later. A full-volume sound with fade(2.0) gets rate 0.5 and also lasts about two seconds. The duration now means the same thing whatever the volume.

fade(duration) has two edge cases. If the duration is zero or negative, or the volume is already zero, a rate cannot be formed: either the division is meaningless or the rate would be zero and there is nothing left to fade. In that case I set the rate to float.MaxValue. On the next update the step is huge, so "volume > step" fails and the slot stops. That also matches what fade() does today for a silent slot, because 0 is not greater than timeStep.

Fade-in mirrors this with a third state. I am replacing the boolean with a small private enum FadeState of None, In and Out, because a second boolean next to mFading would allow the meaningless "in and out at once". fadeIn(duration) takes the slot's current volume as the target, sets the rate to target / duration, drops the volume to zero and switches to In. On each update the volume rises by mFadeRate * timeStep. When the next step would reach or pass the target, the volume snaps to mFadeTargetVolume and the state returns to None. Snapping keeps float drift from leaving a fade-in resting a hair under the level the caller asked for.

Here is an example. play at volume 0.8 followed by fadeIn(0.5) gives rate 1.6. At timeStep 0.1 the volume goes from 0 through about 0.16, 0.32, 0.48 and 0.64. On the fifth update the next step would reach 0.8, so it sets exactly 0.8 and the fade-in ends. Under the present code the sound would simply have started at 0.8.

Calling fadeIn while a fade-in is already running should not take the half-ramped volume as its new target. That would make each repeated call quieter. So the target comes from mFadeTargetVolume when the state is already In, and from the live volume otherwise. A zero or negative duration, or a zero target, only cancels any fade, with no ramp. Calling fadeIn during a fade-out also cancels the fade-out and ramps up from silence to the volume the fade had reached. Restoring the volume from before the fade would need yet another field, and nothing calls for it.

setVolume needs one new rule. During a fade-in, writing the volume directly would jump the sound to full level and the ramp would then climb past it. Instead the new value becomes mFadeTargetVolume. If the current volume already exceeds it, the volume is lowered to match, so the ramp never overshoots. Outside a fade-in, setVolume writes the volume exactly as it does now, which keeps the fade-out interplay described above. The music slot is driven through setVolume by its owner, but nothing calls fadeIn on it, so its path is unchanged.

For callers I am adding getVolume, since a fade-in means the live level can differ from what was passed to play, and isFadingOut. The owner of the pool probably wants the latter to treat a slot that is about to stop itself as free to reuse. I name it for the fade-out only, because a slot that is fading in is very much in use.

play and stop set the state back to None where they cleared mFading before, so a reused or stopped slot never carries a fade into its next sound. stop() still clears the definition, and a fade-out still ends through stop(), so getSoundDefinition still returns null after a completed fade, as it does today. I am keeping the private helper startFadeOut small, so that both fade overloads set the rate and state in one place.

The file header says fading lowers the volume until the slot stops itself. I am extending it to cover fade-in and timed fade-out. The comment about a one-second fade from 1.0 moves from update onto fade(), where it still holds. The comments in update change to speak of mFadeRate instead of a bare timeStep.

A test should pin down several cases. fade() on volumes 1.0 and 0.3 should stop after the same number of updates as before. fade(2.0) should stop after about two seconds of updates whatever the starting volume. fade(0) should stop on the next update. fadeIn should end at exactly the target. setVolume during a fade-in should lower the target without overshoot. play and stop should both clear any running fade, and isFadingOut should turn true after fade and false after stop.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity AudioSource on its own child object and tracks what it plays: the sound
  * definition, the owning selectable and an id that changes on every play. Callers keep the id, not
- * the slot, so a reused slot no longer answers to an earlier sound's id. Fading lowers the volume
- * on each update until the slot stops itself.
+ * the slot, so a reused slot no longer answers to an earlier sound's id. A fade-out lowers the
+ * volume on each update until the slot stops itself, either at a fixed rate or over a chosen
+ * duration; a fade-in raises the volume from silence to the playing level over a chosen duration.
  */
 using UnityEngine;
 
@@ -13,13 +14,35 @@
 		public const int InvalidId = -1;
 
 		/// <summary>
+		/// Volume lost per second by a plain fade, so a fade from 1.0 takes about one second.
+		/// </summary>
+		private const float DefaultFadeRate = 1.0f;
+
+		private enum FadeState
+		{
+			None,
+			In,
+			Out
+		}
+
+		/// <summary>
 		/// The counter is shared by all slots, so ids are unique across the whole pool.
 		/// </summary>
 		private static int mNextId = 0;
 
 		private string mName;
 		private int mId;
-		private bool mFading;
+		private FadeState mFadeState;
+
+		/// <summary>
+		/// Volume change per second while fading in either direction, always positive.
+		/// </summary>
+		private float mFadeRate;
+
+		/// <summary>
+		/// Volume a fade-in ends at.
+		/// </summary>
+		private float mFadeTargetVolume;
 
 		private GameObject mAudioSourceObject;
 		private AudioSource mAudioSource;
@@ -46,7 +69,7 @@
 			mAudioSource.play(soundDefinition, loop, volume, trackIndex);
 
 			mId = mNextId++;
-			mFading = false;
+			mFadeState = FadeState.None;
 
 			if (loop)
 			{
@@ -74,7 +97,7 @@
 			mSoundDefinition = null;
 			mAudioSource.Stop();
 			mAudioSource.clip = null;
-			mFading = false;
+			mFadeState = FadeState.None;
 
 			mAudioSourceObject.name = mName;
 		}
@@ -96,7 +119,25 @@
 
 		public void setVolume(float volume)
 		{
-			mAudioSource.volume = volume;
+			if (mFadeState == FadeState.In)
+			{
+				// During a fade-in the new volume becomes the level the ramp ends at; the ramp keeps
+				// its speed and never overshoots the new level.
+				mFadeTargetVolume = volume;
+				if (mAudioSource.volume > volume)
+				{
+					mAudioSource.volume = volume;
+				}
+			}
+			else
+			{
+				mAudioSource.volume = volume;
+			}
+		}
+
+		public float getVolume()
+		{
+			return mAudioSource.volume;
 		}
 
 		public int getPriority()
@@ -113,24 +154,94 @@
 
 		public void update(float timeStep)
 		{
-			if (mFading)
-			{
-				// The volume drops by timeStep on each update, so a fade from 1.0 takes about one
-				// second. Once the remaining volume is no larger than one step, the slot stops.
-				if (mAudioSource.volume > timeStep)
-				{
-					mAudioSource.volume -= timeStep;
+			if (mFadeState == FadeState.Out)
+			{
+				// The volume drops by mFadeRate * timeStep on each update. Once the remaining volume
+				// is no larger than one step, the slot stops.
+				float step = mFadeRate * timeStep;
+				if (mAudioSource.volume > step)
+				{
+					mAudioSource.volume -= step;
 				}
 				else
 				{
 					stop();
 				}
 			}
-		}
-
+			else if (mFadeState == FadeState.In)
+			{
+				// The volume rises by mFadeRate * timeStep on each update until the next step would
+				// reach the target, where it settles on the target and the fade-in ends.
+				float step = mFadeRate * timeStep;
+				if (mAudioSource.volume + step < mFadeTargetVolume)
+				{
+					mAudioSource.volume += step;
+				}
+				else
+				{
+					mAudioSource.volume = mFadeTargetVolume;
+					mFadeState = FadeState.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades the sound out at one volume unit per second, so a fade from 1.0 takes about one
+		/// second, then stops the slot.
+		/// </summary>
 		public void fade()
 		{
-			mFading = true;
+			startFadeOut(DefaultFadeRate);
+		}
+
+		/// <summary>
+		/// Fades the sound out from its current volume to silence over the given number of seconds,
+		/// then stops the slot. A duration of zero or less stops the slot on the next update.
+		/// </summary>
+		public void fade(float duration)
+		{
+			if (duration > 0.0f && mAudioSource.volume > 0.0f)
+			{
+				startFadeOut(mAudioSource.volume / duration);
+			}
+			else
+			{
+				startFadeOut(float.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Ramps the sound up from silence to its current volume over the given number of seconds.
+		/// Meant to be called right after play; a later setVolume changes the level the ramp ends at.
+		/// Cancels a running fade-out. A duration of zero or less only cancels any fade.
+		/// </summary>
+		public void fadeIn(float duration)
+		{
+			float target = (mFadeState == FadeState.In) ? mFadeTargetVolume : mAudioSource.volume;
+			if (duration <= 0.0f || target <= 0.0f)
+			{
+				mFadeState = FadeState.None;
+				return;
+			}
+
+			mFadeTargetVolume = target;
+			mFadeRate = target / duration;
+			mFadeState = FadeState.In;
+			mAudioSource.volume = 0.0f;
+		}
+
+		/// <summary>
+		/// True while a fade-out runs, that is while the slot is about to stop itself.
+		/// </summary>
+		public bool isFadingOut()
+		{
+			return mFadeState == FadeState.Out;
+		}
+
+		private void startFadeOut(float rate)
+		{
+			mFadeRate = rate;
+			mFadeState = FadeState.Out;
 		}
 
 		public Selectable getSelectable()
